Invoice number patterns can only use the calendar year of the invoice date. A business whose fiscal year starts in another month, say April, cannot number its invoices per fiscal year: the counter starts again every January, in the middle of its books.

Let the administrator set the month in which the fiscal year begins, and let the pattern use the year in which that fiscal year begins and the year in which it ends, each with four or two digits. A start month that is not a month from 1 to 12 should be refused when such a pattern is used. Existing patterns and the default patterns must give the same numbers as before.

The year in an invoice number comes from two tokens, {YYYY} and {YY}, and both are filled straight from date.Year. The filled pattern then goes to NextNumber, which by its description counts on from the highest number with the same other parts. So the year part decides where the counter starts again, and today that can only be the first of January. No token expresses a year that turns in another month, and a pattern cannot work around it, because {MM} only splits the series further.

Take a business whose year begins in April, with the pattern {YYYY}-{NNNN}. An invoice of 15 February 2025 gives 2025-{NNNN} after filling, and so does one of 15 April 2025, although they belong to different fiscal years. The invoices of December 2024 and February 2025 belong together but land in different series. With a start month of 4 and the pattern {FYYYY}-{NNNN}, the February invoice gives 2024-{NNNN} and the April one 2025-{NNNN}. Under the present lines {FYYYY} would simply stay in the text, since no replacement matches it.

I add new tokens rather than bending {YYYY} once a start month is set. Redefining {YYYY} would be shorter, but the same token would then mean different things in different installations, and it would no longer agree with the archive numbers, whose tokens the summary refers to. Businesses also differ in whether they name a fiscal year after its first or its last calendar year, and some write both. So {FYYYY} and {FYY} stand for the year of the beginning, {FEYYYY} and {FEYY} for the year of the end. {FYYYY}-{FEYY}-{NNNN} then gives 2024-25-{NNNN} for that February invoice. The new tokens do not clash with the old ones in the chain of replacements: {YYYY} needs the brace directly before the first Y, and {FYYYY} has an F there.

The start month goes into its own setting, read with GetSettingAsString just as the pattern is. Left empty it means January, and then the beginning and the end are both the calendar year of the date. That needs care for the end year: adding one is right only when the start month is later than January, because a fiscal year that begins in January also ends in the same year. The comparison is strict, so an invoice dated in the start month itself already belongs to the new fiscal year.

A start month such as 13 or "April" could quietly fall back to January, as a blank pattern falls back to the default. I prefer to throw an InvalidOperationException. A blank value is a choice, a wrong one is a mistake, and invoice numbers given out under the wrong year are hard to correct afterwards. The setting is read only when the pattern contains a token beginning with {F, so a bad value cannot stop an installation that numbers by calendar year.

The default patterns stay as they are, so the start month alone changes nothing until the pattern uses one of the new tokens; the comment on the setting says so. The signature of GenerateNewInvoiceNumber is unchanged. The invoice commands and the invoice logic call ClaimInvoiceNumber with a finished number and the invoice's id, and that call is not affected. If a settings screen validates patterns against a list of tokens, it probably has to learn the new ones; that still has to be checked.

Tests should pin down the boundary: with start month 4, the last day of March 2025 gives 2024 and 2025 for beginning and end, and the first of April gives 2025 and 2026. With an empty start month both give the year of the date. A start month of 0, 13 or a word should throw with a fiscal token in the pattern and do nothing without one. An existing pattern with {YYYY} and {MM} should fill the same whatever the start month is.

@@ -15,14 +15,19 @@
         public const string DefaultInvoiceNumberPattern = "{YYYY}{NNNN}";
         public const string DefaultMonthlyInvoiceNumberPattern = "{YYYY}{MM}{NNN}";
 
+        /// <summary>Setting with the month (1 to 12) in which the fiscal year begins, empty for January; only the fiscal year tokens of the pattern use it.</summary>
+        public const string FiscalYearStartMonthSetting = "InvoicesFiscalYearStartMonth";
+
         partial void AddNumberSources(List<NumberSource> sources)
         {
             sources.Add(new NumberSource { Kind = KindInvoice, Table = "Invoices", NumberField = "Number" });
         }
 
         /// <summary>
-        /// The next invoice number by the InvoicesNumberPattern setting (tokens as for archive
-        /// numbers), counting on from the highest number registered with the same other parts.
+        /// The next invoice number by the InvoicesNumberPattern setting, counting on from the
+        /// highest number registered with the same other parts. Tokens are those of archive numbers
+        /// and for the fiscal year {FYYYY} and {FYY}, the calendar year in which it begins, and
+        /// {FEYYYY} and {FEYY}, the calendar year in which it ends.
         /// </summary>
         public string GenerateNewInvoiceNumber(DateTime date, Guid employeeId, Guid companyId)
         {
@@ -30,13 +35,35 @@
             string pattern = Configuration.Instance.GetSettingAsString("InvoicesNumberPattern", string.Empty);
             if (string.IsNullOrWhiteSpace(pattern))
                 pattern = monthly ? DefaultMonthlyInvoiceNumberPattern : DefaultInvoiceNumberPattern;
+            int startMonth = pattern.Contains("{F") ? GetFiscalYearStartMonth() : 1;
+            int fiscalYearBegin = date.Month < startMonth ? date.Year - 1 : date.Year;
+            int fiscalYearEnd = startMonth == 1 ? fiscalYearBegin : fiscalYearBegin + 1;
             string filled = pattern
                 .Replace("{YYYY}", date.Year.ToString("0000", CultureInfo.InvariantCulture))
                 .Replace("{YY}", (date.Year % 100).ToString("00", CultureInfo.InvariantCulture))
+                .Replace("{FYYYY}", fiscalYearBegin.ToString("0000", CultureInfo.InvariantCulture))
+                .Replace("{FYY}", (fiscalYearBegin % 100).ToString("00", CultureInfo.InvariantCulture))
+                .Replace("{FEYYYY}", fiscalYearEnd.ToString("0000", CultureInfo.InvariantCulture))
+                .Replace("{FEYY}", (fiscalYearEnd % 100).ToString("00", CultureInfo.InvariantCulture))
                 .Replace("{MM}", date.Month.ToString("00", CultureInfo.InvariantCulture))
                 .Replace("{EMPLOYEE}", employeeId == Guid.Empty ? string.Empty : new Employee(employeeId).ShortName)
                 .Replace("{COMPANY}", companyId == Guid.Empty ? string.Empty : new Company(companyId).ShortName);
             return NextNumber(KindInvoice, filled);
+        }
+
+        /// <summary>
+        /// The month in which the fiscal year begins. A value that is no month is refused, since
+        /// invoice numbers given out under a wrong year are hard to correct.
+        /// </summary>
+        private static int GetFiscalYearStartMonth()
+        {
+            string setting = Configuration.Instance.GetSettingAsString(FiscalYearStartMonthSetting, string.Empty);
+            if (string.IsNullOrWhiteSpace(setting))
+                return 1;
+            int month;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+                throw new InvalidOperationException("The setting " + FiscalYearStartMonthSetting + " must be a month from 1 to 12, but is '" + setting + "'.");
+            return month;
         }
 
         /// <summary>Registers the number for the invoice; false when another invoice holds it.</summary>
